The inventory screen runs the same slot pass after an item read and after a subscription, but both handlers spell it out in full. The device type and revision conditions, the seven source items and the seven sets of start/stop names all exist twice, and the slot names are repeated again for titles and frequency-input inventories. Supporting another device or changing a slot means several matching changes, and a missed one makes the screen behave differently depending on which event came last. Each of these facts should be stated once, with no change in what any device shows.

The inventory screen reacts to two events, an item read and a subscription, and does the same thing after each. It decides whether the device takes part at all, maps batch-flow inventories for a narrower set of devices, retitles the groups, sets the start and stop buttons and publishes a state. Today both handlers write that out in full, and the summary on the read handler admits it: a change there must be made in both.

The cause is that two kinds of knowledge sit directly in the handler bodies. One is which devices qualify: the outer gate with its type codes, and the inner condition mixing types 70, 72, 78 and 79 with revision thresholds, Modbus and simulation. The other is what a slot is made of: a source item, a configuration item, a group, a status item and two buttons. Neither depends on which event fired, so neither has a reason to be stated per handler.

The slot knowledge spreads further than the handlers. The retitling method pairs Inventory1 through Inventory7 with ConfigInventry1 through ConfigInventry7, and the branch for batch-flow code 91 has its own inner switch over the same seven configuration names. Removing only the handler duplication would leave those two lists to drift away from the rest. I therefore want a single table of slots that every one of these places reads.

I give each slot one row carrying all six names as plain strings. The names are regular enough to be built from a slot number, since slot 1 uses Totalizer8InvSourceConfig and slot 7 uses Totalizer14InvSourceConfig, an offset of seven. I prefer the literal strings, because these names probably also occur in widget definitions, and someone searching for StopInventory5 should land on the row that uses it. The table is also easy to check against the calls it replaces.

The device conditions become two private predicates. The outer one keeps the expression as it is, with the Gen5 test first, so a Gen5 device is accepted before its type code is consulted. The inner one I rewrite as one branch per device type, because the present nesting of parentheses makes it hard to see which revision limit belongs to which type. Types 78 and 79 qualify outright, type 70 has its own limits, type 72 has its own, and everything else is refused.

An online Gen5 device of type 70 at revision 379 shows that the rewrite holds. Under the present lines it passes the gate, then fails 379 >= 380, and the simulation-or-offline match is false, so no batch-flow mapping happens while titles and buttons are still refreshed. Under the new lines the type 70 branch evaluates the same two operands and returns false, the mapping method returns early, and the refresh still runs. At revision 380 both forms map all seven slots.

Type 72 deserves equal care, because its online limit also requires Modbus. A Gen5 type 72 at revision 284 without Modbus, neither simulated nor offline, is refused today: the first half fails on the feature and the second on the match. The new branch keeps the two halves joined in the same way, so it is refused as well. Simulated at revision 30 it qualifies through the second half both before and after.

The obvious alternative is to move everything after the base call into one method and have both handlers call it. I stop short of that. The custody-transfer override sits in the middle of each handler and changes the state that is published at the end, and I want that check to stay exactly where it is, in both places. What I share is the work on either side of it, and the summary on the read handler should say plainly that the override still stands in both handlers.

That gives two shared steps. The first runs before the override and maps batch-flow inventories when the device supports them. The second runs after it and refreshes titles and then buttons. Order matters in the first step: slots are handled from 1 to 7 today, and mapping one slot may change items that a later slot reads, so the table keeps that order and the loop walks it from front to back. In the second step all titles are still set before any button is touched.

For code 91 the inner switch exists to accept only the seven configuration names and otherwise leave the selected inventory unset. I replace it with a lookup in the slot table. With configureTotalizer equal to ConfigInventry4, the switch selects ConfigInventry4, and the lookup finds the fourth row and selects the same name. With a name that is not a slot, neither form assigns anything, while the frequency-input unit code is chosen in both cases. A null name also matches nothing in either form.

I leave the other batch-flow codes alone. Each of them maps to a different inventory and a fixed unit item, that mapping is written only once, and it is not part of what the two handlers repeat. Turning it into another table would make the change larger without removing any duplication.

Nothing outside should notice. The calls to SetBatcherTotal, SetLabel and ShowInProgress receive the same arguments in the same order, and UpdateTotalizerInventoriesGroupName keeps its name and its effect. A device outside the gate still goes straight to publishing the state that comes from the reset setting. The new row type, the table and the helpers are all private to the mediator, so no new surface appears for other code to rely on.

A few comments have to move with the code. The notes on type codes, revision limits and the Modbus requirement belong beside the predicates that now hold them, and the comment on code 91 must stop mentioning an inner switch. The table should record how the totalizer numbers line up with the slots, since that offset is the one part of the naming a reader would not guess.

Tests should pin down the device matrix and the equality of the two events. I would drive both handlers with type 70 at 379 and 380, type 72 at 284 with and without Modbus, type 72 simulated at 29 and 30, type 78, and a type that fails the gate, and compare the recorded calls for each. A further case should check that type 75 refreshes titles and buttons without mapping anything. For code 91, one test per slot name plus one unknown name covers the lookup.

@@ -6,7 +6,8 @@
  * batch-flow selection show the matching inventory value and units.
  * UpdateTotalizerInventoriesGroupName retitles each slot's group, and ShowInProgress enables or
  * disables each slot's start and stop buttons. Device and _DeviceWidget come from
- * WidgetMediatorBase.
+ * WidgetMediatorBase. InventorySlots lists the items and controls of each slot, and both
+ * handlers run the slot work through the same private methods.
  */
 using System;
 using ProLink.Core;
@@ -18,6 +19,21 @@
 {
     public class InventoryMediator : WidgetMediatorBase, IWidgetMediator
     {
+        /// <summary>
+        /// The inventory slots in the order they are processed. The totalizer numbers run seven
+        /// ahead of the slot numbers: slot 1 reads Totalizer8InvSourceConfig.
+        /// </summary>
+        private static readonly InventorySlot[] InventorySlots =
+        {
+            new InventorySlot("Inventory1", "ConfigInventry1", "Totalizer8InvSourceConfig", "StartStopInventory1", "StartInventory1", "StopInventory1"),
+            new InventorySlot("Inventory2", "ConfigInventry2", "Totalizer9InvSourceConfig", "StartStopInventory2", "StartInventory2", "StopInventory2"),
+            new InventorySlot("Inventory3", "ConfigInventry3", "Totalizer10InvSourceConfig", "StartStopInventory3", "StartInventory3", "StopInventory3"),
+            new InventorySlot("Inventory4", "ConfigInventry4", "Totalizer11InvSourceConfig", "StartStopInventory4", "StartInventory4", "StopInventory4"),
+            new InventorySlot("Inventory5", "ConfigInventry5", "Totalizer12InvSourceConfig", "StartStopInventory5", "StartInventory5", "StopInventory5"),
+            new InventorySlot("Inventory6", "ConfigInventry6", "Totalizer13InvSourceConfig", "StartStopInventory6", "StartInventory6", "StopInventory6"),
+            new InventorySlot("Inventory7", "ConfigInventry7", "Totalizer14InvSourceConfig", "StartStopInventory7", "StartInventory7", "StopInventory7")
+        };
+
         public InventoryMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -25,7 +41,8 @@
 
         /// <summary>
         /// The base handler runs first; the slot pass and the state publication follow it.
-        /// AfterSubscribe repeats this whole sequence, so a change here must be made in both.
+        /// AfterSubscribe follows the same sequence. The device checks and the slot work are
+        /// shared, but the custody-transfer override stands in both handlers.
         /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
@@ -34,35 +51,10 @@
             // The state starts from the application-wide reset setting. Only the custody-transfer
             // check below can override it, and only for devices that pass the type gate.
             var state = ProLinkSettings.EnableInventoryTotalsReset ? "IndividualInventoryEnabled" : "IndividualInventoryDisabled";
-            // Gate: Gen5 devices, or type codes 75, 76, 78, 79 or 82. Any other device skips
-            // straight to publishing the setting-based state.
-            if ((Device.IsGen5Device) || (Device.Identity.DeviceTypeCode == 78) ||
-                (Device.Identity.DeviceTypeCode == 76) || (Device.Identity.DeviceTypeCode == 75) ||
-                (Device.Identity.DeviceTypeCode == 79)||(Device.Identity.DeviceTypeCode==82))
-            {
-                // Batch-flow mapping applies to types 78 and 79, to type 70 at revision 380 or
-                // above (38 when simulated or offline), and to type 72 at revision 284 or above
-                // over Modbus (30 when simulated or offline). Types 70 and 72 are not in the
-                // gate's list, so they reach this test only as Gen5 devices. For example, an
-                // online type 70 at revision 379 is skipped.
-                if ((Device.Identity.DeviceTypeCode == 70
-                     && ((Device.Identity.SoftwareRevision >= 380) || (Device.IsFeatureSetMatch("IsSimulation Or IsOffline") && Device.Identity.SoftwareRevision >= 38)))
-                    || ((Device.Identity.DeviceTypeCode == 78) || (Device.Identity.DeviceTypeCode == 79) ||
-                        (Device.Identity.DeviceTypeCode == 72 &&
-                         ((Device.Identity.SoftwareRevision >= 284 && Device.IsFeatureEnabled("IsModbus")) ||
-                          (Device.IsFeatureSetMatch("IsSimulation Or IsOffline") && Device.Identity.SoftwareRevision >= 30)))))
-                {
-                    // Inventory slots 1 to 7 pair the device items Totalizer8InvSourceConfig
-                    // through Totalizer14InvSourceConfig with the controls ConfigInventry1 through
-                    // ConfigInventry7.
-                    SetBatcherTotal("Totalizer8InvSourceConfig", "ConfigInventry1");
-                    SetBatcherTotal("Totalizer9InvSourceConfig", "ConfigInventry2");
-                    SetBatcherTotal("Totalizer10InvSourceConfig", "ConfigInventry3");
-                    SetBatcherTotal("Totalizer11InvSourceConfig", "ConfigInventry4");
-                    SetBatcherTotal("Totalizer12InvSourceConfig", "ConfigInventry5");
-                    SetBatcherTotal("Totalizer13InvSourceConfig", "ConfigInventry6");
-                    SetBatcherTotal("Totalizer14InvSourceConfig", "ConfigInventry7");
-                }
+            // A device outside the gate skips straight to publishing the setting-based state.
+            if (IsInventoryPassSupported())
+            {
+                MapBatchFlowInventories();
 
                 // A licensed custody-transfer feature forces individual resets off, whatever the
                 // setting says.
@@ -72,14 +64,7 @@
                 }
                 // Labels and buttons are refreshed for every device that passes the outer gate,
                 // even when the batch-flow mapping above was skipped.
-                UpdateTotalizerInventoriesGroupName();
-                ShowInProgress("StartStopInventory1", "StartInventory1", "StopInventory1");
-                ShowInProgress("StartStopInventory2", "StartInventory2", "StopInventory2");
-                ShowInProgress("StartStopInventory3", "StartInventory3", "StopInventory3");
-                ShowInProgress("StartStopInventory4", "StartInventory4", "StopInventory4");
-                ShowInProgress("StartStopInventory5", "StartInventory5", "StopInventory5");
-                ShowInProgress("StartStopInventory6", "StartInventory6", "StopInventory6");
-                ShowInProgress("StartStopInventory7", "StartInventory7", "StopInventory7");
+                RefreshSlotControls();
             }
             // The state is published on every call, including for devices outside the gate.
             _DeviceWidget.PublishState(state); 
@@ -92,40 +77,15 @@
         {
             base.AfterSubscribe(sender, eventArgs);
             var state = ProLinkSettings.EnableInventoryTotalsReset ? "IndividualInventoryEnabled" : "IndividualInventoryDisabled";
-            if ((Device.IsGen5Device) || (Device.Identity.DeviceTypeCode == 78) ||
-                (Device.Identity.DeviceTypeCode == 76) || (Device.Identity.DeviceTypeCode == 75) ||
-                (Device.Identity.DeviceTypeCode == 79)||(Device.Identity.DeviceTypeCode==82))
-            {
-                // Same device and revision conditions as in AfterReadItems, including the Modbus
-                // requirement for type 72.
-                if ((Device.Identity.DeviceTypeCode == 70
-                     && ((Device.Identity.SoftwareRevision >= 380) || (Device.IsFeatureSetMatch("IsSimulation Or IsOffline") && Device.Identity.SoftwareRevision >= 38)))
-                    || ((Device.Identity.DeviceTypeCode == 78) || (Device.Identity.DeviceTypeCode == 79) ||
-                        (Device.Identity.DeviceTypeCode == 72 &&
-                         ((Device.Identity.SoftwareRevision >= 284 && Device.IsFeatureEnabled("IsModbus")) ||
-                          (Device.IsFeatureSetMatch("IsSimulation Or IsOffline") && Device.Identity.SoftwareRevision >= 30)))))
-                {
-                    SetBatcherTotal("Totalizer8InvSourceConfig", "ConfigInventry1");
-                    SetBatcherTotal("Totalizer9InvSourceConfig", "ConfigInventry2");
-                    SetBatcherTotal("Totalizer10InvSourceConfig", "ConfigInventry3");
-                    SetBatcherTotal("Totalizer11InvSourceConfig", "ConfigInventry4");
-                    SetBatcherTotal("Totalizer12InvSourceConfig", "ConfigInventry5");
-                    SetBatcherTotal("Totalizer13InvSourceConfig", "ConfigInventry6");
-                    SetBatcherTotal("Totalizer14InvSourceConfig", "ConfigInventry7");
-                }
+            if (IsInventoryPassSupported())
+            {
+                MapBatchFlowInventories();
                 // Same custody-transfer override as in AfterReadItems.
                 if(Device.IsFeatureEnabled("IsCustodyTransferFeatureLicensed"))
                 {
                     state = "IndividualInventoryDisabled";
                 }
-                UpdateTotalizerInventoriesGroupName();
-                ShowInProgress("StartStopInventory1", "StartInventory1", "StopInventory1");
-                ShowInProgress("StartStopInventory2", "StartInventory2", "StopInventory2");
-                ShowInProgress("StartStopInventory3", "StartInventory3", "StopInventory3");
-                ShowInProgress("StartStopInventory4", "StartInventory4", "StopInventory4");
-                ShowInProgress("StartStopInventory5", "StartInventory5", "StopInventory5");
-                ShowInProgress("StartStopInventory6", "StartInventory6", "StopInventory6");
-                ShowInProgress("StartStopInventory7", "StartInventory7", "StopInventory7");
+                RefreshSlotControls();
             }
             _DeviceWidget.PublishState(state); 
         }
@@ -188,13 +148,72 @@
         /// </summary>
         void UpdateTotalizerInventoriesGroupName()
         {
-            SetLabel("Inventory1", "ConfigInventry1");
-            SetLabel("Inventory2", "ConfigInventry2");
-            SetLabel("Inventory3", "ConfigInventry3");
-            SetLabel("Inventory4", "ConfigInventry4");
-            SetLabel("Inventory5", "ConfigInventry5");
-            SetLabel("Inventory6", "ConfigInventry6");
-            SetLabel("Inventory7", "ConfigInventry7");
+            foreach (var slot in InventorySlots)
+            {
+                SetLabel(slot.GroupName, slot.ConfigItemName);
+            }
+        }
+
+        /// <summary>
+        /// The slot pass runs for Gen5 devices and for type codes 75, 76, 78, 79 and 82.
+        /// </summary>
+        private bool IsInventoryPassSupported()
+        {
+            return (Device.IsGen5Device) || (Device.Identity.DeviceTypeCode == 78) ||
+                   (Device.Identity.DeviceTypeCode == 76) || (Device.Identity.DeviceTypeCode == 75) ||
+                   (Device.Identity.DeviceTypeCode == 79) || (Device.Identity.DeviceTypeCode == 82);
+        }
+
+        /// <summary>
+        /// Batch-flow mapping applies to types 78 and 79, to type 70 at revision 380 or above (38
+        /// when simulated or offline), and to type 72 at revision 284 or above over Modbus (30
+        /// when simulated or offline). Types 70 and 72 are not in the list of
+        /// IsInventoryPassSupported, so they get here only as Gen5 devices.
+        /// </summary>
+        private bool IsBatchFlowMappingSupported()
+        {
+            if ((Device.Identity.DeviceTypeCode == 78) || (Device.Identity.DeviceTypeCode == 79))
+            {
+                return true;
+            }
+            if (Device.Identity.DeviceTypeCode == 70)
+            {
+                // For example, an online type 70 at revision 379 is refused.
+                return (Device.Identity.SoftwareRevision >= 380) ||
+                       (Device.IsFeatureSetMatch("IsSimulation Or IsOffline") && Device.Identity.SoftwareRevision >= 38);
+            }
+            if (Device.Identity.DeviceTypeCode == 72)
+            {
+                return (Device.Identity.SoftwareRevision >= 284 && Device.IsFeatureEnabled("IsModbus")) ||
+                       (Device.IsFeatureSetMatch("IsSimulation Or IsOffline") && Device.Identity.SoftwareRevision >= 30);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs SetBatcherTotal for every slot, on devices that support batch-flow mapping.
+        /// </summary>
+        private void MapBatchFlowInventories()
+        {
+            if (IsBatchFlowMappingSupported())
+            {
+                foreach (var slot in InventorySlots)
+                {
+                    SetBatcherTotal(slot.SourceItemName, slot.ConfigItemName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retitles all slot groups first, then sets the start and stop buttons of every slot.
+        /// </summary>
+        private void RefreshSlotControls()
+        {
+            UpdateTotalizerInventoriesGroupName();
+            foreach (var slot in InventorySlots)
+            {
+                ShowInProgress(slot.StatusItemName, slot.StartButtonName, slot.StopButtonName);
+            }
         }
 
         void SetLabel(string groupName, string itemName)
@@ -278,21 +297,13 @@
                                 break;
 
                             // Code 91 mirrors the slot's own item and takes its units from the
-                            // frequency-input unit code. The inner switch accepts only the seven
-                            // slot names.
+                            // frequency-input unit code. Only the names listed in InventorySlots
+                            // are accepted.
                             case "91":
                                 selectedSource = "FrequencyInputTotalorInventoryUnitCode";
-                                switch (configureTotalizer)
+                                if (Array.Exists(InventorySlots, slot => slot.ConfigItemName == configureTotalizer))
                                 {
-                                    case "ConfigInventry1":
-                                    case "ConfigInventry2":
-                                    case "ConfigInventry3":
-                                    case "ConfigInventry4":
-                                    case "ConfigInventry5":
-                                    case "ConfigInventry6":
-                                    case "ConfigInventry7":
-                                        selectedInventoryName = configureTotalizer;
-                                        break;
+                                    selectedInventoryName = configureTotalizer;
                                 }
                                 break;
                         }
@@ -324,5 +335,29 @@
             }
 
         }
+
+        /// <summary>
+        /// The names of the device items and controls that make up one inventory slot.
+        /// </summary>
+        private class InventorySlot
+        {
+            public InventorySlot(string groupName, string configItemName, string sourceItemName,
+                string statusItemName, string startButtonName, string stopButtonName)
+            {
+                GroupName = groupName;
+                ConfigItemName = configItemName;
+                SourceItemName = sourceItemName;
+                StatusItemName = statusItemName;
+                StartButtonName = startButtonName;
+                StopButtonName = stopButtonName;
+            }
+
+            public string GroupName { get; private set; }
+            public string ConfigItemName { get; private set; }
+            public string SourceItemName { get; private set; }
+            public string StatusItemName { get; private set; }
+            public string StartButtonName { get; private set; }
+            public string StopButtonName { get; private set; }
+        }
     }
 }
